Callers that add document properties with a display name, a description, an id pair or additional attributes lose all of these when the property is an int, double, string or bool. The property still appears, but without the caption, help text or attributes that were asked for. Those settings should reach these four types too, including when a whole group is added with one set of options, so that property grids read properly. Read-only flags, bounds and quantity handling should stay as they are, and callers that give none of these settings should see no difference.

The need is stated by the summary on AddDynamicPropertyObject itself. It says that for int and double only ReadOnly and the bounds are passed on, plus Quantity and Units for double, and that the helpers build fresh extras, so keys such as DisplayName or Attributes do not reach the property on those paths. That describes a gap, because the method accepts an extras dictionary and then silently ignores part of it depending on the type the document reports.

The cause is in the calls. The int branch calls AddDynamicPropertyIntegerValue with name, value, min, max, readOnly and context. Both double calls do the same, one of them with quantity and units as well. The string and bool branches hand over only name, value, readOnly and context. None of these argument lists has room for a caption, so whatever the caller puts under DisplayName stops right there.

An example makes it concrete. Take an int property called Retries with value 3, and extras holding Minimum 0, Maximum 10 and DisplayName "Retry count". Under the present lines the call is AddDynamicPropertyIntegerValue("Retries", 3, 0, 10, false, context), and the text "Retry count" is nowhere in it. The bounds survive and the caption does not.

The bool case is just as plain. With value true and extras holding ReadOnly true and Description "Use the backup line", the helper receives "UseBackup", true, true and the context. It makes a dictionary with one entry, ReadOnly, and passes that to AddDynamicPropertyValue. The description is lost, and the comment in the string branch says as much: strings and bools keep only the ReadOnly flag.

One tempting fix is to drop the typed helpers and send the caller's dictionary straight to AddDynamicPropertyValue for every type. I don't want that. The helpers define which settings count for each type: a string gets no bounds, and the units of a double arrive under the key Units but are stored as DefaultUnits. Passing everything through would start applying bounds to strings and would lose that translation.

Adding a parameter to the existing helpers is also wrong. They are public and virtual, so a changed signature breaks any caller or override elsewhere, and even an optional parameter breaks overrides. I therefore put a longer overload beside each helper that AddDynamicPropertyObject uses, taking the caller's extras just before the context. The existing signatures stay untouched.

Each new overload copies only the presentation keys: DisplayName, Description, IdAttribute1, IdAttribute2 and Attributes. It then adds ReadOnly, and where they apply the bounds, quantity and units, from its own arguments. Because the copy is limited to those five names, the later Add calls cannot collide with a key the caller also supplied. The arguments stay the only source for the flag and the bounds, including any defaults the dispatcher has filled in.

If the copy comes out empty, the overload calls the existing shorter helper and returns. That matters for two reasons. A caller who gives no presentation key gets exactly the dictionary built today, and a subclass that overrides a shorter helper still sees those calls. When a presentation key is present, such an override is bypassed, since its signature cannot carry the key. Whether any subclass does this still has to be checked.

With the new lines the Retries example goes to the longer integer overload. The copy holds DisplayName "Retry count", then ReadOnly false, Minimum 0 and Maximum 10 are added, and all four reach AddDynamicPropertyValue. The header comment says that method turns extras into attributes, so the caption should end up on the property. With only Minimum and Maximum in the extras, the copy has Count 0 and the shorter helper runs with 0 and 10 as before.

For double, the choice between the quantity and plain overloads stays where it is. Only the two calls gain the extras argument. The quantity overload stores units under DefaultUnits, and the other one stores no quantity at all. So a quantity given alongside a caption is treated just like a quantity given without one.

Groups need thought. AddDynamicPropertyObjects applies one dictionary to every property in the group, so a DisplayName given there now labels every int, double, string and bool in the group alike. That is a poor use of a caption, but it follows directly from sharing the dictionary, whereas a shared Attributes list or Description can be quite useful. Filtering DisplayName out for groups would bring back the same silent loss in another place, so I leave it in and say so in that method's summary.

There is one stricter effect. A DisplayName that is not a string is ignored today for an int property. From now on it reaches the general path, which probably casts it and throws, as it would for a type that already gets the full extras. I accept that: a wrong value under a known key is a caller mistake, and treating it the same for every type is easier to reason about than ignoring it for four of them.

Three comments need to follow the behaviour. The summary on AddDynamicPropertyObject would be false, as would the remark that strings and bools keep only the ReadOnly flag. The file header lists what the helpers pack and would be incomplete. The copy method takes a fresh dictionary each time and never writes to the caller's, which matters because a group reuses one instance across all its properties.

A test should add an int, a double with and without a quantity, a string and a bool, each with DisplayName, Description and one item in Attributes, and check that all three appear on the created property next to the expected bounds. It should also add a string with a Minimum and a DisplayName and confirm that only the caption is carried. Last, a subclass overriding the shorter integer helper should still be called when the extras hold only ReadOnly and bounds, since the fallback exists for that case.

@@ -2,7 +2,8 @@
  * Builds a runtime property set on a type descriptor that is bound to this instance when the
  * object is constructed. Document properties are read by name and sent, by their runtime type, to
  * typed helpers that pack a read-only flag, bounds, and quantity and units into an extras
- * dictionary. Every helper ends in the general AddDynamicPropertyValue, which turns those extras
+ * dictionary, along with the caller's presentation keys (display name, description, id pair and
+ * extra attributes). Every helper ends in the general AddDynamicPropertyValue, which turns those extras
  * into attributes and creates the property on m_dctd. Each created property is hooked to
  * OnDynamicPropertyChanged. The descriptor must exist before any Add call, and the constructor
  * sets it first.
@@ -81,9 +82,10 @@
 
 		/// <summary>
 		/// Chooses a typed helper from the property's type as reported by the document. For int and
-		/// double, only ReadOnly and the bounds (plus Quantity and Units for double) are passed on.
-		/// The helpers build fresh extras, so keys such as DisplayName or Attributes from the
-		/// caller do not reach the property on those paths.
+		/// double, ReadOnly and the bounds (plus Quantity and Units for double) are passed on, for
+		/// string and bool only ReadOnly. All four also keep the presentation keys DisplayName,
+		/// Description, IdAttribute1, IdAttribute2 and Attributes; any other key is ignored for
+		/// them. Every other type gets the caller's full extras.
 		/// </summary>
 		public virtual void AddDynamicPropertyObject(string name, IDocumentComm doc, Dictionary<string, object> extras, ICommContext context)
         {
@@ -117,7 +119,7 @@
                 {
                     max = (int)maximum;
                 }
-                AddDynamicPropertyIntegerValue(name, (int)value, min, max, readOnly, context);
+                AddDynamicPropertyIntegerValue(name, (int)value, min, max, readOnly, extras, context);
             }
             else if (type == typeof(double))
             {
@@ -149,21 +151,22 @@
                 // has no effect.
                 if (! string.IsNullOrEmpty(quantity))
                 {
-                    AddDynamicPropertyDoubleValue(name, (double)value, min, max, quantity, units, readOnly, context);
+                    AddDynamicPropertyDoubleValue(name, (double)value, min, max, quantity, units, readOnly, extras, context);
                 }
                 else
                 {
-                    AddDynamicPropertyDoubleValue(name, (double)value, min, max, readOnly, context);
+                    AddDynamicPropertyDoubleValue(name, (double)value, min, max, readOnly, extras, context);
                 }
             }
             else if (type == typeof(string))
             {
-                // Strings and bools keep only the ReadOnly flag from extras.
-                AddDynamicPropertyStringValue(name, (string)value, readOnly, context);
+                // Strings and bools keep the ReadOnly flag and the presentation keys from extras.
+                // Bounds and quantity are dropped.
+                AddDynamicPropertyStringValue(name, (string)value, readOnly, extras, context);
             }
             else if (type == typeof(bool))
             {
-                AddDynamicPropertyBooleanValue(name, (bool)value, readOnly, context);
+                AddDynamicPropertyBooleanValue(name, (bool)value, readOnly, extras, context);
             }
             else if (type.IsEnum)
             {
@@ -187,7 +190,8 @@
 
         /// <summary>
         /// The same extras dictionary is applied to every property in the group, so every property
-        /// gets the same read-only flag and bounds.
+        /// gets the same read-only flag, bounds and presentation keys. A DisplayName given here
+        /// therefore labels all of them alike.
         /// </summary>
         public virtual void AddDynamicPropertyObjects(string group, IDocumentComm comm, Dictionary<string, object> extras, ICommContext context)
         {
@@ -361,6 +365,108 @@
 			extras.Add("ReadOnly", readOnly);
 			AddDynamicPropertyValue(name, value, extras, context);
 		}
+
+		// Keys that describe how a property is shown, whatever its type. The overloads below take
+		// only these from the caller's extras; everything else comes from their own arguments.
+		private static readonly string[] PresentationKeys =
+		{
+			"DisplayName", "Description", "IdAttribute1", "IdAttribute2", "Attributes"
+		};
+
+		/// <summary>
+		/// Copies the presentation keys that are present into a new dictionary. The caller's
+		/// dictionary is left alone, since a group shares it between its properties.
+		/// </summary>
+		private static Dictionary<string, object> CopyPresentationExtras(Dictionary<string, object> extras)
+		{
+			Dictionary<string, object> copy = new Dictionary<string, object>();
+			foreach (string key in PresentationKeys)
+			{
+				if (extras.ContainsKey(key))
+				{
+					copy.Add(key, extras[key]);
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// String property that keeps the presentation keys of extras. Like the other overloads
+		/// with extras, it uses the shorter helper when there are none, so overrides still apply.
+		/// </summary>
+		public virtual void AddDynamicPropertyStringValue(string name, string value, bool readOnly,
+			Dictionary<string, object> extras, ICommContext context)
+		{
+			Dictionary<string, object> merged = CopyPresentationExtras(extras);
+			if (merged.Count == 0)
+			{
+				AddDynamicPropertyStringValue(name, value, readOnly, context);
+				return;
+			}
+			merged.Add("ReadOnly", readOnly);
+			AddDynamicPropertyValue(name, value, merged, context);
+		}
+
+		public virtual void AddDynamicPropertyDoubleValue(string name, double value, double minimum, double maximum,
+			bool readOnly, Dictionary<string, object> extras, ICommContext context)
+		{
+			Dictionary<string, object> merged = CopyPresentationExtras(extras);
+			if (merged.Count == 0)
+			{
+				AddDynamicPropertyDoubleValue(name, value, minimum, maximum, readOnly, context);
+				return;
+			}
+			merged.Add("ReadOnly", readOnly);
+			merged.Add("Minimum", minimum);
+			merged.Add("Maximum", maximum);
+			AddDynamicPropertyValue(name, value, merged, context);
+		}
+
+		public virtual void AddDynamicPropertyDoubleValue(string name, double value, double minimum, double maximum,
+			string quantity, string units, bool readOnly, Dictionary<string, object> extras, ICommContext context)
+		{
+			Dictionary<string, object> merged = CopyPresentationExtras(extras);
+			if (merged.Count == 0)
+			{
+				AddDynamicPropertyDoubleValue(name, value, minimum, maximum, quantity, units, readOnly, context);
+				return;
+			}
+			merged.Add("ReadOnly", readOnly);
+			merged.Add("Minimum", minimum);
+			merged.Add("Maximum", maximum);
+			merged.Add("Quantity", quantity);
+			merged.Add("DefaultUnits", units);
+			AddDynamicPropertyValue(name, value, merged, context);
+		}
+
+		public virtual void AddDynamicPropertyIntegerValue(string name, int value, int minimum, int maximum,
+			bool readOnly, Dictionary<string, object> extras, ICommContext context)
+		{
+			Dictionary<string, object> merged = CopyPresentationExtras(extras);
+			if (merged.Count == 0)
+			{
+				AddDynamicPropertyIntegerValue(name, value, minimum, maximum, readOnly, context);
+				return;
+			}
+			merged.Add("ReadOnly", readOnly);
+			merged.Add("Minimum", minimum);
+			merged.Add("Maximum", maximum);
+			AddDynamicPropertyValue(name, value, merged, context);
+		}
+
+		public virtual void AddDynamicPropertyBooleanValue(string name, bool value, bool readOnly,
+			Dictionary<string, object> extras, ICommContext context)
+		{
+			Dictionary<string, object> merged = CopyPresentationExtras(extras);
+			if (merged.Count == 0)
+			{
+				AddDynamicPropertyBooleanValue(name, value, readOnly, context);
+				return;
+			}
+			merged.Add("ReadOnly", readOnly);
+			AddDynamicPropertyValue(name, value, merged, context);
+		}
+
         /// <summary>
         /// Returns null when no descriptor is bound. Otherwise the site comes from the descriptor.
         /// </summary>
